The "press for assisted mode" prompt on the main menu flashes hard on and off once per second for the whole warning countdown. The jump between fully visible and fully hidden looks jarring, and it reads more like a rendering glitch than an invitation. The prompt should breathe instead: fade smoothly in and out, and swell slightly at its brightest, on the same rhythm as today. It should still start and end hidden, stop exactly when the countdown runs out, and return to its designed size afterwards. Nothing else about the rank or assisted-mode indicators should change.

Today the prompt's visibility is a step function of the shared countdown. Both Start and Update compute `((int) mKidWarningSecondsLeft) % 2 == 0 ? 0.0f : 1.0f` and write that straight into the alpha of `mTextButtonKid`. The text is fully visible while the whole seconds left are odd and fully hidden while they are even, with nothing in between. Over a 20 second warning that gives ten hard flashes. Nothing eases the change, so the prompt pops in and out.

The same expression appears in two places, the scene start and the per-frame countdown. So the first step is a single private method that applies the prompt's look from `mKidWarningSecondsLeft`, called from both. That keeps the Start-time phase, which exists so a freshly loaded scene shows the right state before its first Update, from drifting away from the Update-time phase. It also gives the new scaling one home.

For the curve I want something continuous that keeps today's rhythm and endpoints. The alpha 0.5 − 0.5·cos(π·t), with t the seconds left, fits. It is 0 at every even whole second and 1 at every odd one, so it still completes one cycle every two seconds. It reaches exactly 0 when the countdown is clamped to 0, because cos(0) is 1. That matters: the countdown's end must still leave the prompt hidden, as the old even-second rule did. It also stays hidden when Start sets the countdown to 0 because kid mode is on or the rank is no longer noob. I use `Mathf.Cos` and `Mathf.PI` from UnityEngine, which the file already imports, so no new dependency is needed.

I considered just lerping the alpha toward the old target each frame. That would smooth the edges, but it makes the look depend on frame rate and on the previous frame's alpha. It also never reaches exactly 0 at the end without extra special-casing. A pure function of the shared countdown is stateless. It gives the same picture in whichever instance or scene happens to be running, which is the whole point of keeping `mKidWarningSecondsLeft` static.

The swell uses the same pulse value. The prompt's `localScale` becomes its original scale times (1 + 0.1·pulse). It is at its designed size when hidden and 10% larger at full brightness. I keep the 0.1 in an instance field next to `mKidWarningSecondsDuration`, in the same style, so it can be tuned in one spot. Scaling is relative to the scale the object had when Start ran, which I store in a new Vector3 field that defaults to one. That way a designer's non-unit scale on the text is respected rather than overwritten. On a UI element `localScale` does not feed back into layout, so neighbouring elements stay where they are.

Here are a few values at a 0.1 swell. At 19.4 seconds left the old code truncates to 19 and shows the text at alpha 1. The new code gives 0.5 − 0.5·cos(1.4π) ≈ 0.5 + 0.5·0.309 ≈ 0.654, so alpha about 0.65 at scale about 1.065. At 18.7 seconds the old code hides the text. The new one gives 0.5 − 0.5·cos(0.7π) ≈ 0.5 + 0.5·0.588 ≈ 0.794, so alpha about 0.79 at scale about 1.079. At exactly 19.0 both versions show alpha 1, and the new one shows scale 1.1. At 0 both show alpha 0, and the new one shows the original scale.

The phase moves by about half a second against the old flashes. The old prompt was lit across the whole interval from 20 down to 19. The new one peaks at 19 and is dark at 20 and 18. So the warning now fades in during its first second instead of snapping on just below 20. I think that is the better opening. The last cycle still fades out to nothing as the countdown hits 0.

The Update path needs one structural change. The null check on `mTextButtonKid` moves into the new method, which returns early when the prompt was not found. The test setup adds the component to a bare canvas with no such text, and it must keep working without touching anything. In Update the method is still only called while `mKidWarningSecondsLeft > 0` before the clamp. The frame that clamps it to 0 is therefore the last one to apply the pulse, and it writes alpha 0 and the original scale. After that the prompt is left alone as before.

Kid mode interacts through `mKidWarningSecondsDuration`. UpdateData sets it to 0 when kid mode is on, so the next Update clamps the countdown to 0 and applies a zero pulse. That hides the prompt and restores its size in the same frame. The field's doc comment says the clamp ends any running countdown on the next frame. I extend it to say that this also hides the prompt at its original size, so the comment stays accurate about the visible effect.

Several comments describe the old behaviour and have to be rewritten so they are not false. The file header says Update "blinks" the prompt. The Start comment explains the odd/even rule with its 19.4 and 18.7 examples. The Update comments talk about blinking and its end. The new method gets its own summary with worked values for the curve, in the same spirit as the existing comments on the wave animation.

The rank stars, the kid image, the kid text fade, the wave animation and both static search helpers are untouched. The order of operations in Start is also unchanged: the countdown is still decided before the prompt is found, so its first pulse uses the right value.

A test should pin down the endpoints and the rhythm. With the prompt present, the countdown at 0 must give alpha 0 and the stored original scale. A whole odd number of seconds left must give alpha 1 and scale 1.1 times the original. A whole even number must give alpha 0. A value such as 19.5 must give an alpha strictly between 0 and 1, which proves the change is gradual. A further case should enable kid mode mid-countdown, call UpdateData and run one Update, and check that the prompt ends hidden at its original scale. The existing navigation setup, with no prompt object at all, should keep running without errors.

@@ -1,8 +1,9 @@
 /*
  * Drives the rank and assisted-mode indicators on a canvas. UpdateData shows the local rank as
  * filled stars, or one empty star at rank 0, and shows the kid image only while kid mode is on.
- * Update fades the kid text, grows and fades a wave image as the shared opacity falls, and blinks
- * the button prompt while a shared countdown runs. Static fields carry opacity and countdown
+ * Update fades the kid text, grows and fades a wave image as the shared opacity falls, and pulses
+ * the button prompt, fading it smoothly in and out and swelling it slightly at each peak, while a
+ * shared countdown runs. Static fields carry opacity and countdown
  * across instances and scenes. Only the first instance to run Start starts the countdown, and only
  * when kid mode is off and IsRankStillNoob reports true.
  */
@@ -20,10 +21,19 @@
     private Image mImageKidWave;
     private Color mTextKidColour = Color.white;
     /// <summary>
+    /// The prompt's scale as designed, found in Start; the pulse scales relative to it.
+    /// </summary>
+    private Vector3 mTextButtonKidScale = Vector3.one;
+    /// <summary>
     /// Serves as the countdown start and clamp limit; UpdateData sets it to 0 on this instance when
-    /// kid mode is on, so the clamp in Update ends any running countdown on the next frame.
+    /// kid mode is on, so the clamp in Update ends any running countdown on the next frame, hiding
+    /// the prompt at its original scale.
     /// </summary>
     private float mKidWarningSecondsDuration = 20.0f;
+    /// <summary>
+    /// How much larger the prompt grows at the brightest point of each pulse; 0.1 means 10%.
+    /// </summary>
+    private float mButtonKidPulseScaleAmount = 0.1f;
     /// <summary>
     /// Shared, so a fade started by SetKidWarningEnabled continues in whichever instance is
     /// present.
@@ -69,10 +79,10 @@
         if (itemButtonKid != null) {
             mTextButtonKid = itemButtonKid.GetComponent<Text>();
             mTextButtonKid.text = TextManager.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_MAIN_PRESS_FOR_ASSISTED_MODE);
-            // Blink phase comes from the whole seconds left, visible on odd and hidden on even;
-            // 19.4 s gives 19 and is visible, 18.7 s is hidden. Set here so a new scene shows the
-            // right phase before its first Update.
-            mTextButtonKid.color = new Color(mTextButtonKid.color.r, mTextButtonKid.color.g, mTextButtonKid.color.b, ((int) mKidWarningSecondsLeft) % 2 == 0 ? 0.0f : 1.0f);
+            // Remembers the designed size, since the pulse scales the prompt relative to it.
+            mTextButtonKidScale = mTextButtonKid.transform.localScale;
+            // Set here so a new scene shows the right phase of the pulse before its first Update.
+            ApplyButtonKidPulse();
             isUpdateDataNecessary = true;
         }
         // call the update function if finding one of several GameObject was successful
@@ -100,13 +110,12 @@
                 }
             }
         }
-        // if nessesary, newly created text must be blinking as long as the timer has not reached 0
+        // if necessary, newly created text must be pulsing as long as the timer has not reached 0
         if (mKidWarningSecondsLeft > 0.0f) {
-            // Clamped so the countdown stops at exactly 0 and the blinking ends.
+            // Clamped so the countdown stops at exactly 0, where the pulse leaves the prompt hidden
+            // at its original scale.
             mKidWarningSecondsLeft = Mathf.Clamp(mKidWarningSecondsLeft - Time.deltaTime, 0.0f, mKidWarningSecondsDuration);
-            if (mTextButtonKid != null) {
-                mTextButtonKid.color = new Color(mTextButtonKid.color.r, mTextButtonKid.color.g, mTextButtonKid.color.b, ((int) (mKidWarningSecondsLeft)) % 2 == 0 ? 0.0f : 1.0f);
-            }
+            ApplyButtonKidPulse();
         }
     }
 
@@ -114,6 +123,23 @@
         // 1 starts a full fade and wave in every instance's Update; 0 clears the text on the next
         // frame.
         mTextKidOpacity = isEnabled == true ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Shows the button prompt for the current point of the shared countdown. The alpha rises and
+    /// falls smoothly once every two seconds, reaching 1 on odd whole seconds and 0 on even ones,
+    /// so the prompt is hidden when the countdown is 0. At full alpha the prompt is also scaled up
+    /// by mButtonKidPulseScaleAmount, and it is back at its designed scale when hidden.
+    /// </summary>
+    private void ApplyButtonKidPulse () {
+        if (mTextButtonKid == null) {
+            return;
+        }
+        // 0.5 - 0.5 * cos(pi * t): 19.0 s gives 1, 18.0 s gives 0, 19.5 s gives 0.5 and 0 s gives 0;
+        // with a 0.1 scale amount, 19.0 s shows the prompt at 1.1 times its size.
+        float pulse = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * mKidWarningSecondsLeft);
+        mTextButtonKid.color = new Color(mTextButtonKid.color.r, mTextButtonKid.color.g, mTextButtonKid.color.b, pulse);
+        mTextButtonKid.transform.localScale = mTextButtonKidScale * (1.0f + mButtonKidPulseScaleAmount * pulse);
     }
 
     public void UpdateData () {
